Editing operation-nature records for RPS gives users little feedback about what they are doing. Save and Reject always ask the same generic question, even when nothing is pending, and Save then submits anyway. Remove asks for confirmation even when no row is selected. A row still open for editing is not finished before these actions. A new blank record is added without being shown or opened, so on a long page the user has to hunt for it.

The screen should say how many additions, edits and removals are pending before saving or discarding them. It should refuse to save or discard when nothing is pending, and refuse to remove when nothing is selected. Edits in progress should be finished first. A newly added record should be selected, brought into view and ready to type into.

Today the four action handlers act almost blindly. The Save button's handler shows "Tem certeza que deseja Salvar todas as Alterações?" and, on OK, calls `SubmitChanges` on `naturezaOperacaoRPSDomainDataSource`. The Reject handler does the same with `RejectChanges`. The Remove handler always asks about "a(s) Natureza(s) de Operação RPS selecionada(s)" and then copies `SelectedItems` and removes each item from the `DataView`. The Novo handler calls `DataView.Add(new NaturezaOperacaoRPS())` and stops there. None of them looks at what is actually pending or selected, or at the state of the grid.

The practical effects follow from that. With nothing changed, Save still asks for confirmation and still submits. The submitted handler shows "Salvo com Sucesso" whenever `detalhesAvisoControl1.TrataErros` returns true, so the user is probably told that an empty submit saved something. With no row selected, Remove still asks "Tem certeza…", and the OK answer does nothing. A row the user is still typing in has not been committed by the grid, so its state is not settled when the user presses Save, Remove or Novo. After Novo, the staged row sits wherever the view puts it, unselected and not in edit mode.

The fix is a richer editing flow built around one question: what is pending right now? The RIA client already answers it. `DomainContext.EntityContainer.GetChanges()` returns an `EntityChangeSet` with `AddedEntities`, `ModifiedEntities`, `RemovedEntities` and `IsEmpty`. This is exactly the set that `SubmitChanges` sends, and it is exactly what `RejectChanges` discards, because both work on the whole context. Counting from it keeps the summary honest even if the context holds more than the grid shows.

I considered `HasChanges` on the data source alone. It answers yes or no but gives no breakdown, and the breakdown is what makes the confirmation useful. Tracking additions and removals myself in the click handlers would duplicate state the context already keeps. It would also drift as soon as a cell edit modifies an entity. So I read the change set each time I need it, through a small helper, plus a formatter that renders the three counts as one Portuguese sentence in the style of the existing messages.

Grid edits come next. `DataGrid.CommitEdit()` returns true when there is nothing to commit or the commit succeeds, and false when the current row fails validation. I wrap it in a helper that shows "Corrija ou cancele a edição da linha atual antes de continuar." and returns false on failure. Novo, Remove and Save call it first and stop when it fails. That way a half-typed row is never counted, removed or submitted in an unknown state. Reject is different. The user wants to throw changes away, so a row with validation errors must not block it. After confirmation I call `CancelEdit()` on the grid and then `RejectChanges()`, so the grid does not keep showing values the data source has just discarded.

For Save, after the edit is committed, an empty change set now gives "Não há alterações pendentes para salvar." and returns without calling `SubmitChanges`. Otherwise the original question is kept word for word and followed by a line with the counts. For example, if the user adds one record and changes two, the prompt reads the old question and then "1 inclusão(ões), 2 alteração(ões) e 0 remoção(ões) pendente(s)." Under the present lines the same situation shows only the bare question. With no changes at all, the present lines submit and probably report success; the new lines show the notice and submit nothing. Reject mirrors this, with "Não há alterações pendentes para descartar." when the set is empty.

For Remove, I read `SelectedItems.Count` before asking. Zero gives "Selecione ao menos uma Natureza de Operação RPS para remover." and returns. Otherwise the question now includes the count, so three selected rows give "Tem certeza que deseja remover a(s) 3 Natureza(s) de Operação RPS selecionada(s)". The copy-then-remove loop stays as it is, because its reason (`SelectedItems` changing during removal) still holds. The count-aware messages use `string.Format`, which needs no extra import through the `string` alias.

For Novo, I keep the new entity in a local before adding it. After the `DataView.Add`, I set it as the grid's `SelectedItem`, call `ScrollIntoView(nova, null)` and then `BeginEdit()`, so the user can type into the blank row at once. The existing comment that adding only stages an entity until `SubmitChanges` runs stays true and stays in place.

The only new dependency is `EntityChangeSet`, so I add a using for `System.ServiceModel.DomainServices.Client`. That library already sits under the `DomainDataSource` this control is built on. The three helpers go at the end of the class, after the submitted-changes handler. No public member, event handler name or XAML hookup changes, so the markup that wires these handlers keeps working. The load and submitted handlers, and the "Salvo com Sucesso" text, are untouched.

Edge cases: a record added and then removed before saving is detached by the context, so it appears in no count. That is correct, since there is nothing to send. A row with validation errors blocks Novo, Remove and Save with the notice but never blocks Reject. `DomainContext` is assumed to be set, which the existing `SubmitChanges` call already relies on.

A test should pin down several outcomes. Save with an empty change set never reaches `SubmitChanges`. Remove with no selection never prompts for confirmation. The prompt counts match one addition, two modifications and one removal staged together. A failed `CommitEdit` aborts Save but not Reject. After Novo, the new entity is the grid's selected item and in edit mode.

@@ -12,6 +12,7 @@
 using DraleRio.Models;
 using ZenviRix.Services;
 using System.ComponentModel;
+using System.ServiceModel.DomainServices.Client;
 
 
 
@@ -48,14 +49,32 @@
 
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
         {
+            if (!FinalizaEdicao()) return;
+
             // Adding to DataView only stages a new entity, and nothing reaches the server until
             // SubmitChanges runs.
-            naturezaOperacaoRPSDomainDataSource.DataView.Add(new NaturezaOperacaoRPS());
+            NaturezaOperacaoRPS nova = new NaturezaOperacaoRPS();
+            naturezaOperacaoRPSDomainDataSource.DataView.Add(nova);
+
+            // The new row is selected, brought into view and opened for editing so the user can
+            // fill it in at once.
+            this.naturezaOperacaoRPSDataGrid.SelectedItem = nova;
+            this.naturezaOperacaoRPSDataGrid.ScrollIntoView(nova, null);
+            this.naturezaOperacaoRPSDataGrid.BeginEdit();
         }
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover a(s) Natureza(s) de Operação RPS selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!FinalizaEdicao()) return;
+
+            int selecionadas = this.naturezaOperacaoRPSDataGrid.SelectedItems.Count;
+            if (selecionadas == 0)
+            {
+                MessageBox.Show("Selecione ao menos uma Natureza de Operação RPS para remover.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show(string.Format("Tem certeza que deseja remover a(s) {0} Natureza(s) de Operação RPS selecionada(s)", selecionadas), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
 
             // Selected items are copied first because removing rows from the DataView changes the
             // grid's SelectedItems while it is being iterated.
@@ -72,7 +91,16 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!FinalizaEdicao()) return;
+
+            EntityChangeSet alteracoes = ObtemAlteracoesPendentes();
+            if (alteracoes.IsEmpty)
+            {
+                MessageBox.Show("Não há alterações pendentes para salvar.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?\n" + DescreveAlteracoes(alteracoes), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
 
             // Sends every staged add, edit and removal together, and the outcome arrives in
             // naturezaOperacaoRPSDomainDataSource_SubmittedChanges.
@@ -81,7 +109,17 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Reject todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            EntityChangeSet alteracoes = ObtemAlteracoesPendentes();
+            if (alteracoes.IsEmpty)
+            {
+                MessageBox.Show("Não há alterações pendentes para descartar.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja Reject todas as Alterações?\n" + DescreveAlteracoes(alteracoes), "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            // A row still open for editing is cancelled first so the grid does not keep values
+            // that the data source is about to discard.
+            this.naturezaOperacaoRPSDataGrid.CancelEdit();
             // Discards every pending add, edit and removal held by the data source.
             naturezaOperacaoRPSDomainDataSource.RejectChanges();
         }
@@ -94,5 +132,27 @@
             }
         }
 
+        // Row edits still open in the grid are committed before pending changes are counted or
+        // rows are staged; a row that fails validation stops the action with a notice.
+        private bool FinalizaEdicao()
+        {
+            if (this.naturezaOperacaoRPSDataGrid.CommitEdit()) return true;
+            MessageBox.Show("Corrija ou cancele a edição da linha atual antes de continuar.", "Aviso", MessageBoxButton.OK);
+            return false;
+        }
+
+        // The change set covers the whole context, which is what SubmitChanges and
+        // RejectChanges act on.
+        private EntityChangeSet ObtemAlteracoesPendentes()
+        {
+            return naturezaOperacaoRPSDomainDataSource.DomainContext.EntityContainer.GetChanges();
+        }
+
+        private static string DescreveAlteracoes(EntityChangeSet alteracoes)
+        {
+            return string.Format("{0} inclusão(ões), {1} alteração(ões) e {2} remoção(ões) pendente(s).",
+                alteracoes.AddedEntities.Count, alteracoes.ModifiedEntities.Count, alteracoes.RemovedEntities.Count);
+        }
+
 	}
 }
